After a sign-in, a sign-out or a failed sign-in, the achievements button changes its icon but keeps its old label until the navbar's next intro. A language change never relabels it either. The label should follow the sign-in state and the current language whenever the panel re-localizes.

Right now the achievements label is set in one place only: the tail of UpdateMenuOptions. It picks "ViewAchievementsOff_Android" or "ViewAchievementsOn" through UILoc.Localize, depending on AchievementManager.IsUserAuthenticated(). UpdateMenuOptions runs from Intro. The sign-in handlers set ViewAchievements.iconName and then call Localize(). Localize() only calls drawFreeCoins(), so the text never changes.

Take a signed-out player whose navbar has already run Intro. The button shows the signed-out icon and the localized "ViewAchievementsOff_Android" text. When authentication succeeds, the icon switches to "icon_M_playgames", but the text still says the player is signed out. Signing out gives the reverse mismatch. Switching language and re-localizing the panel also leaves the label in the old language.

I want Localize() to own the label. It is the hook the panel already uses for re-localization, and every sign-in handler already calls it. So I will move the label choice into one private helper, updateAchievementsText, named in the same lower-case private style as updateNavMenu. Localize() will call it after drawFreeCoins(), and UpdateMenuOptions will call it where the inline if/else stands now. I do not want to copy the if/else into each of the four handlers. That would spread the same key choice over five places and would still miss the language-change path.

After the change, the signed-out-then-success case ends with the "icon_M_playgames" icon and the localized "ViewAchievementsOn" text. Sign-out or failure ends with the GooglePlus icon and "ViewAchievementsOff_Android". UpdateMenuOptions still refreshes the label in every UI state, exactly as before. The helper reads IsUserAuthenticated() at call time rather than trusting which event fired. It still has to be checked that the manager already reports the new state when authenticationSucceededEvent is raised, which is probably so. The icon logic stays as it is. A test should fire a sign-in and a sign-out on an introduced navbar and assert the text after each, and should also call Localize() after a language switch.

@@ -182,6 +182,23 @@
 	public override void Localize()
 	{
 		drawFreeCoins();
+		updateAchievementsText();
+	}
+
+	/// <summary>
+	/// Sets the achievements button label from the current sign-in state, so a language change or a
+	/// sign-in event shows the matching text without waiting for the next Intro.
+	/// </summary>
+	private void updateAchievementsText()
+	{
+		if(!AchievementManager.IsUserAuthenticated())
+		{
+			ViewAchievements.text = UILoc.Localize("ViewAchievementsOff_Android");
+		}
+		else
+		{
+			ViewAchievements.text = UILoc.Localize("ViewAchievementsOn");
+		}
 	}
 	
 	/// <summary>
@@ -206,14 +223,7 @@
 			
 			updateNavMenu();
 		}
-		if(!AchievementManager.IsUserAuthenticated())
-        {
-            ViewAchievements.text = UILoc.Localize("ViewAchievementsOff_Android");
-        }
-        else
-        {
-            ViewAchievements.text = UILoc.Localize("ViewAchievementsOn");
-        }
+		updateAchievementsText();
 	}
 	
 	/// <summary>
